The 取消 (Cancel) button on the enterprise group form does nothing when pressed, so a mistyped entry stays in the fields. It should discard unsaved input and return to the highlighted group's values, or to a blank new record when no group is highlighted.

The setup of `cmdCancel` gives it a size, a tab index and the caption `取消(&C)`, then moves straight on to `lblEntName`. No Click handler is attached, so the button takes a press and nothing follows. Someone who changes a group's name by mistake has a button that promises to undo it and doesn't, and the wrong text is still there for the next save.

What Cancel should restore depends on which group the user is on. I could go by the save button's Tag, which the controller sets to a group object or to null, but I prefer the group grid's `CurrentRow`. The controller already writes a saved name back into `CurrentRow`, and going by that row keeps the fields in step with the highlighted line. It also lets a user who starts a new record and changes their mind return to the highlighted group. The row's Tag should hold the `clsPEEntgroup_VO`, so the handler can pass it to the controller's `m_mthFillData` and leave field handling there. Reloading everything through `m_mthInit` would probably work too, but it queries the service again just to drop some typing.

Take a highlighted group whose Tag carries the name "A", with "B" typed over it. Today pressing Cancel leaves "B" in place. With the handler, `m_mthFillData` receives that Tag, and the name should read "A" again. With an empty grid, `CurrentRow` is null, so the handler calls `m_mthNew` and the form goes to a new record. A row without a Tag takes the same path, which avoids handing the controller a null group.

I still have to check that `m_mthFillData` also resets the series check marks, and that a failed save does not alter the tagged object; both sit in the controller. A test should pin down three cases: an edited group, a half-entered new record with a group highlighted, and an empty grid. I leave out a confirmation prompt, since pressing Cancel already states the intent.

@@ -61,6 +61,24 @@
         private void cboStatus_Enter(object sender, EventArgs e)
         {
             clsPePublicMethod.m_mthResetBackColor(this);
+        }
+
+        /// <summary>
+        /// Discards unsaved input: goes back to the highlighted group, or to a new record when no
+        /// group is highlighted.
+        /// </summary>
+        private void cmdCancel_Click(object sender, EventArgs e)
+        {
+            // CurrentRow is null while the group grid is empty.
+            DataGridViewRow row = this.DgvEntGroup.CurrentRow;
+            if ((row == null) || (row.Tag == null))
+            {
+                ((clsCtl_EntGroup) this.objController).m_mthNew();
+            }
+            else
+            {
+                ((clsCtl_EntGroup) this.objController).m_mthFillData((clsPEEntgroup_VO) row.Tag);
+            }
         }
 
         private void cmdExit_Click(object sender, EventArgs e)
@@ -334,6 +352,7 @@
             this.cmdCancel.Size = new Size(0x4c, 0x20);
             this.cmdCancel.TabIndex = 0x30;
             this.cmdCancel.Text = "取消(&C)";
+            this.cmdCancel.Click += new EventHandler(this.cmdCancel_Click);
             this.lblEntName.AutoSize = true;
             this.lblEntName.Location = new Point(0x52, 13);
             this.lblEntName.Name = "lblEntName";
